Default values given to a data source field can vanish without any sign. A default is lost when its runtime type is not exactly the field's type, so 5L or "5" on an int field comes out as empty text. It is also lost when the field is created with an unsupported type such as decimal. The form then opens with a blank field. Any default that the field can hold unchanged should appear in its text, and a field that falls back to string should keep its default. Defaults that cannot be held faithfully should still give empty text.

A default value can disappear at two points in this class, and neither tells the caller. The first is the three-argument constructor, which stores the default only if _receivedValidType is true. The second is GetValueAsString, which returns an empty string unless the runtime type of the default equals _type exactly. Both have the same effect for whoever fills in the form: a field that was given a value comes up blank.

Take a field created as int with a default of 5L. The constructor accepts the type and keeps the long. GetValueAsString then compares long with int, finds them different and returns an empty string. With the string "5" the result is the same, since string is not int either. With the new lines both convert to the int 5 and give "5", which is what a plain 5 already gives.

Now take a field created with typeof(decimal) and a default of 1.5m. IsValidType rejects decimal, so Type stays string, and the constructor throws the default away; DefaultValue reads null and the text is empty. With the new lines Type is still string, DefaultValue returns 1.5m, and the text is "1.5" under a culture that uses a point as its decimal sign.

The obvious alternative is to accept more types, decimal and long among them. I leave that alone. The field's Type is passed on to code that builds a schema element and looks up a simple type name for it, and I would have to check that the lookup knows any new type. Keeping the fallback to string means that this code gets the same Type values as today, and only the default stops being lost.

Another option is to convert at the moment the default is stored, in the constructor and in the property setter. That would make DefaultValue return something other than what was assigned, which could surprise code that reads it back. I prefer to keep the supplied object as it is and convert only when the text is asked for. The constructor then simply stores the value, and the _receivedValidType flag has no purpose left, so it goes.

The conversion must not change a value quietly. Convert.ChangeType alone is not enough, because it rounds: 2.7 on an int field would become 3. So I convert to the field type, convert the result back to the source type and compare with the starting value. For 2.7 the way back gives 3.0, which differs, and the text stays empty as it is now. For 5.0 it gives 5.0 again, so the text is "5". A long too large for the target raises OverflowException, which I catch and treat as having no counterpart.

That numeric route is open only to real numbers on both sides. Without the restriction, Convert.ChangeType would turn any nonzero number into true for a bool field, and that is guessing rather than converting. I test the type code range from SByte to Decimal, which leaves out bool, char and DateTime. Enum types report the code of their underlying integer, and the way back to an enum would fail with an invalid cast, so they are excluded by name.

Text needs a decision about culture. GetValueAsString writes double and DateTime values through Convert.ToString with the current culture, and changing that would alter text which may already sit in saved form templates. Reading text defaults with the same culture keeps the two ends consistent: "1,5" on a double field is understood exactly where 1.5 would be written as "1,5".

There is a trap in number parsing. The default styles for double allow group separators, so under a culture with a comma as the decimal sign and a point as the group sign, "1.5" would be read as 15. I therefore parse with NumberStyles.Float, which does not allow them. In such a culture "1.5" gives empty text, as it does today, instead of a wrong number. Text for int and short fields takes the same road through double and then the round-trip check, so "5" works, "2.7" is refused and "70000" on a short field overflows and is refused.

Dates have a similar oddity. DateTime.TryParse fills in today's date when the text holds only a time, so "10:30" would produce a default that depends on the day the template is built. With DateTimeStyles.NoCurrentDateDefault the date part becomes the first day of year one, and I treat that as no date at all. Text with a real date is accepted and written in the usual form for the culture. For bool fields, bool.TryParse accepts "true" in any casing, and the text comes out as "True", just as for a real bool.

String fields are the most permissive side, since nearly every simple value has a sensible text. I accept anything that is IConvertible or IFormattable, which covers numbers, dates, bool, enums and Guid. Other objects, such as an array or a list, would only produce their class name through ToString, so those still give empty text. A byte array passed with an unsupported type is now kept in DefaultValue, but it does not leak a type name into the form.

Callers notice three things. DefaultValue is no longer null after a rejected type when a default was given. GetValueAsString returns text for defaults that used to give nothing. And a string field with, say, an int default now shows that number. The workflow editor and the integration configuration create string fields with defaults taken from their field tables; those values are probably strings already, in which case nothing changes for them. Fields created without a default still give an empty string.

A default whose type matches exactly goes through unchanged: the conversion hands the same object back first thing, and Convert.ToString formats it as before. When conversion yields null, Convert.ToString of a null object returns an empty string, so no separate branch is needed. The early return for a null _type or a null default stays, which keeps the behaviour after Dispose. The comments that describe the exact match and the discarded default become false, so I correct them along with the behaviour.

Tests should pin the int field with 5, 5L, 5.0 and "5" all giving "5", and with 2.7, "abc" and long.MaxValue giving an empty string. They should check that a decimal field has Type string, keeps 1.5m in DefaultValue and writes it as text. The double cases deserve two cultures, one with a point and one with a comma, to hold "1.5" to either the right number or nothing. For dates, a full date and a bare "10:30" cover both outcomes, and an array on a string field guards against class names appearing as defaults.

@@ -1,11 +1,12 @@
 /*
  * Represents one typed leaf field of a form data source. The constructors accept only string, int,
- * short, double, bool or DateTime; for any other type the field falls back to string and drops its
+ * short, double, bool or DateTime; for any other type the field falls back to string and keeps its
  * default value. The owning DataSourceGroup supplies name uniqueness checks. GetValueAsString
- * turns the default into text only when its runtime type matches the field type exactly.
+ * turns the default into text when it has the field type or converts to it without loss.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using SourceCode.Workflow.Design.InfoPath.FormTemplate.Validation;
 
@@ -18,13 +19,11 @@
     /// Stays string whenever the constructor rejects the supplied type.
     /// </summary>
     private Type _type = typeof(string);
+
+    /// <summary>
+    /// Kept exactly as supplied; GetValueAsString converts it to the field type when it is read.
+    /// </summary>
     private object _defaultValue;
-
-    /// <summary>
-    /// Set once by the two-argument constructor; the three-argument constructor chains to it first,
-    /// so the flag is already known when it decides whether to keep the default.
-    /// </summary>
-    readonly bool _receivedValidType;
 
     #region Constructors
 
@@ -34,10 +33,8 @@
       ValidateArgument(ValidateThat.IsNotNull, "simpleType", simpleType);
 
       // For example, typeof(decimal) fails IsValidType, so Type stays string and a default passed
-      // to the other constructor is discarded.
-      _receivedValidType = IsValidType(simpleType);
-
-      if (_receivedValidType)
+      // to the other constructor is written as text.
+      if (IsValidType(simpleType))
       {
         _type = simpleType;
       }
@@ -46,10 +43,7 @@
     public DataSourceElement(string name, Type simpleType, object defaultValue) :
       this(name, simpleType)
     {
-      if (_receivedValidType)
-      {
-        _defaultValue = defaultValue;
-      }
+      _defaultValue = defaultValue;
     }
 
     #endregion
@@ -92,22 +86,97 @@
 
     internal string GetValueAsString()
     {
-      // Requires an exact runtime type match. With Type int, a default of 5 yields "5", but a
-      // default of 5L (a long) yields an empty string. After Dispose, _type is null, so this also
-      // returns empty. Convert.ToString formats double and DateTime with the current culture.
-      if (_type == null ||
-           _defaultValue == null ||
-          !_defaultValue.GetType().Equals(_type))
+      // With Type int, defaults of 5, 5L and "5" all yield "5", while 2.7 and "abc" yield an empty
+      // string. After Dispose, _type is null, so this also returns empty. Convert.ToString formats
+      // double and DateTime with the current culture.
+      if (_type == null || _defaultValue == null)
       {
         return string.Empty;
       }
 
-      return Convert.ToString(_defaultValue);
+      // Convert.ToString turns null, the result for a default that does not fit, into empty text.
+      return Convert.ToString(ConvertToFieldType(_defaultValue, _type));
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Returns null when the field type cannot hold the value unchanged.
+    /// </summary>
+    private static object ConvertToFieldType(object value, Type type)
+    {
+      if (value.GetType().Equals(type))
+      {
+        return value;
+      }
+
+      if (type.Equals(typeof(string)))
+      {
+        // Any other object would probably give no more than its class name.
+        return (value is IConvertible || value is IFormattable) ? Convert.ToString(value) : null;
+      }
+
+      string text = value as string;
+
+      return text != null ? ParseText(text, type) : ConvertNumber(value, type);
+    }
+
+    private static object ParseText(string text, Type type)
+    {
+      // The same culture that GetValueAsString writes with.
+      CultureInfo culture = CultureInfo.CurrentCulture;
+
+      if (type.Equals(typeof(bool)))
+      {
+        bool flag;
+        return bool.TryParse(text, out flag) ? (object)flag : null;
+      }
+
+      if (type.Equals(typeof(DateTime)))
+      {
+        // Text with only a time gets the date of DateTime.MinValue and is refused.
+        DateTime moment;
+        return DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out moment) &&
+          moment.Date > DateTime.MinValue ? (object)moment : null;
+      }
+
+      // Float allows no group separators, so "1.5" is never read as 15.
+      double number;
+      return double.TryParse(text, NumberStyles.Float, culture, out number) ?
+        ConvertNumber(number, type) : null;
+    }
+
+    private static object ConvertNumber(object value, Type type)
+    {
+      Type sourceType = value.GetType();
+
+      if (!IsNumber(sourceType) || !IsNumber(type))
+      {
+        return null;
+      }
+
+      try
+      {
+        // ChangeType rounds 2.7 to 3 for an int, so the result must convert back to the same value.
+        object converted = Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+        object restored = Convert.ChangeType(converted, sourceType, CultureInfo.CurrentCulture);
+
+        return restored.Equals(value) ? converted : null;
+      }
+      catch (OverflowException)
+      {
+        return null;
+      }
+    }
+
+    private static bool IsNumber(Type type)
+    {
+      // An enum reports the type code of its underlying integer.
+      TypeCode code = Type.GetTypeCode(type);
+      return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
 
     private static bool IsValidType(Type type)
     {
